Tidy how the four nations of continent 313 are set up in the map tree. Each one is filled in through a long run of single assignments that repeats its ID and restates the same lock flag, sound and parent. One entry already sets its fields in a different order and needs a comment to say that this is harmless. Each nation should read as one compact statement of what is particular to it, so that a wrong or forgotten value is easy to spot. The resulting map data must stay exactly the same. The other continents' nations are out of scope.

The method that builds continent 313 creates four nations, 31013 to 31016, and each takes eight statements before its city table is attached: construct the node, then set NationID, NationName, NationSprite, IsNationLock, NationNum, SoundName and Parent. Only the ID, the sprite name and the running number differ between the four. The lock flag is always true, the sound is always "SE_04_ESasia" and the parent is always cInfo, so most of what I read in each block tells me nothing about that nation.

The repetition also hides mistakes. In the first block the number 31013 is written once for NationID and again as the literal whose ToString gives the string table key, besides being part of the variable name on every line. If someone copies a block for a new nation and misses one of those, the code still compiles and the node carries another nation's name. The entry for 31016 shows the blocks already drifting: it assigns SoundName before NationNum, and a two-line comment exists only to reassure the reader that this means nothing.

I want one small private method that builds a locked nation from the values that describe it: ID, sprite, number, sound and parent. It sets the lock flag itself, and it derives the name key from the ID it receives, so the ID is passed once and cannot disagree with the key. Each nation then becomes a single call, and the four calls can be compared at a glance. I put locked in the method's name, because a flag that is silently forced to true would otherwise surprise a reader.

An object initializer is the obvious alternative. It would group the assignments, but it would still spell out the ID twice and the constant lock flag four times, and it would take about as many lines as today. A table of rows walked by a loop would be shorter still, but each nation has its own city builder, so the table would have to carry delegates, which is more machinery than four entries deserve. I keep the sound as a parameter even though these four share it, since it is a property of the nation and reads well beside the sprite name. I also leave the variable names alone, so the city builder calls and the insertions into the table stay as they are.

Order matters in one respect. The city builder is handed the nation node, so the node should be fully populated by then, including its Parent. That holds today, and it still holds when the new method returns a finished node before CityTable is assigned. The string lookup still happens once per nation and still comes before that nation's city setup, so the sequence of calls across the four nations does not move either. For 31016 the sound and the number are now set in the usual order; as far as I can tell these are plain stored values, so the swap should have no effect.

Taking 31013 as an example, the present statements give a node with NationID 31013, the name looked up under "31013", sprite "ico_flag_13_bangladesh", locked, number 14, sound "SE_04_ESasia" and cInfo as parent. The call with 31013, that sprite, 14, that sound and cInfo gives the same seven values. For 31016 both forms give number 17, sprite "ico_flag_16_pakistan" and the key "31016". The comment about its assignment order describes something that no longer exists, so it goes.

One thing to check at compile time is the type of NationNum. An integer literal converts implicitly to a narrower type, while an int parameter does not. It is probably a plain int, as the ID is when it serves as the table key, but if it were narrower the parameter would have to match. Nothing changes for the other parts of the tree, which go on registering their maps through AddMapInfo and AddMapRaidInfo as before.

A test worth having would run Setup once and look at continent 313: four nations keyed 31013 to 31016, numbers 14 to 17 in that order, every one locked, each with its own sprite, the shared sound, and a Parent that is the continent node itself. Comparing each NationName with the string table entry for its ID would pin down the one value that is now derived inside the shared method rather than written out beside each nation.

@@ -397,6 +397,23 @@
 	}
 
 	/// <summary>
+	/// Creates a nation node that starts locked. The name is looked up under the decimal text of
+	/// nationID. CityTable is left for the caller to fill.
+	/// </summary>
+	ZBMapNationInfo CreateLockedNation(int nationID, string sprite, int num, string sound, ZBMapContinentInfo parent)
+	{
+		ZBMapNationInfo nation = new ZBMapNationInfo();
+		nation.NationID = nationID;
+		nation.NationName = ZBStringTable.Get(nationID.ToString());
+		nation.NationSprite = sprite;
+		nation.IsNationLock = true;
+		nation.NationNum = num;
+		nation.SoundName = sound;
+		nation.Parent = parent;
+		return nation;
+	}
+
+	/// <summary>
 	/// Builds the four nations of continent 313 with NationNum 14 to 17. All are locked and all
 	/// reuse the "SE_04_ESasia" sound from continent 312.
 	/// </summary>
@@ -406,52 +423,22 @@
 			= new System.Collections.Generic.Dictionary<int, ZBMapNationInfo>();
 
 		//1. 방글라데시
-		ZBMapNationInfo n31013 = new ZBMapNationInfo();
-		n31013.NationID = 31013;
-		n31013.NationName = ZBStringTable.Get(31013.ToString());
-		n31013.NationSprite = "ico_flag_13_bangladesh";
-		n31013.IsNationLock = true;
-		n31013.NationNum = 14;
-		n31013.SoundName="SE_04_ESasia";
-		n31013.Parent = cInfo;
+		ZBMapNationInfo n31013 = CreateLockedNation(31013, "ico_flag_13_bangladesh", 14, "SE_04_ESasia", cInfo);
 		n31013.CityTable = BangladeshCitySetup(n31013);
 		info.Add(n31013.NationID,n31013);
 
 		//2. 네팔	
-		ZBMapNationInfo n31014 = new ZBMapNationInfo();
-		n31014.NationID = 31014;
-		n31014.NationName = ZBStringTable.Get(31014.ToString());
-		n31014.NationSprite = "ico_flag_14_nepal";
-		n31014.IsNationLock = true;
-		n31014.NationNum = 15;
-		n31014.SoundName="SE_04_ESasia";
-		n31014.Parent = cInfo;
+		ZBMapNationInfo n31014 = CreateLockedNation(31014, "ico_flag_14_nepal", 15, "SE_04_ESasia", cInfo);
 		n31014.CityTable = NepalCitySetup(n31014);
 		info.Add(n31014.NationID,n31014);
 
 		// 3. 인도
-		ZBMapNationInfo n31015 = new ZBMapNationInfo();
-		n31015.NationID = 31015;
-		n31015.NationName = ZBStringTable.Get(31015.ToString());
-		n31015.NationSprite = "ico_flag_15_india";
-		n31015.IsNationLock = true;
-		n31015.NationNum =16;
-		n31015.SoundName="SE_04_ESasia";
-		n31015.Parent = cInfo;
+		ZBMapNationInfo n31015 = CreateLockedNation(31015, "ico_flag_15_india", 16, "SE_04_ESasia", cInfo);
 		n31015.CityTable = IndiaCitySetup(n31015);
 		info.Add(n31015.NationID,n31015);
 
 		//4. 파키스탄
-		ZBMapNationInfo n31016 = new ZBMapNationInfo();
-		n31016.NationID = 31016;
-		n31016.NationName = ZBStringTable.Get(31016.ToString());
-		n31016.NationSprite = "ico_flag_16_pakistan";
-		n31016.IsNationLock = true;
-		// Here SoundName is assigned before NationNum, unlike the other entries. The values still
-		// follow the shared pattern: NationNum 17 continues the running count from 16.
-		n31016.SoundName="SE_04_ESasia";
-		n31016.NationNum = 17;
-		n31016.Parent = cInfo;
+		ZBMapNationInfo n31016 = CreateLockedNation(31016, "ico_flag_16_pakistan", 17, "SE_04_ESasia", cInfo);
 		n31016.CityTable = PakistanCitySetup(n31016);
 		info.Add(n31016.NationID,n31016);
 
